The ATA alert settings can only be switched one at a time. The view model exposes twelve separate booleans, so a settings page that wants an "all alerts" check box, a quick "turn everything on/off", or a summary such as "5 of 12 alerts enabled" has to list every switch itself. That repeats the mapping in the view and falls out of step whenever a switch is added. The alert types object should offer a combined view of all the switches: whether all, none or some are on, how many are on, and a way to set them all at once.

Right now ATAAlertTypes holds a DiskHealthConfigData and offers twelve bool properties. Each one reads and writes a single ata_ field on that object. That is the whole class. There is nothing that treats the switches as a group. The settings view model creates one of these from its config data and exposes it as AlertTypes. Any page bound to it only has the twelve individual flags.

That leaves a real gap for a settings screen. A list of twelve alert check boxes nearly always comes with a master "all" box, and often with a count. Without support here, each consumer has to name all twelve properties to work out whether they are all on, or to turn them all off. The mapping from property to field already has traps, which the existing doc comment points out: SmartSelfAssessment maps to ata_SSAssessment, and ReallocatedSectorCount maps to ata_ReallocateSectorCount. Copying the list into a second place invites one of them being missed when a switch is added later.

The group logic belongs next to the switches themselves, so I am adding it to this class. I am adding four members. AllEnabled is a nullable bool: true when every switch is on, false when every switch is off, and null when they are mixed. That is the shape a three-state check box binds to. Setting AllEnabled to true or false writes that value to every switch. Setting it to null does nothing, because "mixed" is not a state you can ask for. EnabledCount returns how many switches are on. SetAll(bool) is the plain method for code that would rather call than assign. A private GetAlertValues helper returns the current values as an array, in declaration order.

One option the code suggests is a static table of getter and setter lambdas over the ata_ fields, walked for both reading and writing. I am not doing that. It would copy the property-to-field mapping a second time, next to the properties that already encode it, and the naming mismatches make that copy easy to get wrong. Instead, GetAlertValues and SetAll go through the public properties. The only list to maintain is a list of property names, and the compiler checks each one. Reflection over all bool properties is also out. It is fragile, because it would pick up any future bool that is not an alert switch. It is also slow for a getter a binding may call often.

Adding a switch later still means touching both GetAlertValues and SetAll. I am putting a note about that in the helper's doc comment, so the two lists are kept in step with the properties.

All four members read the config object at the moment they are called, just like the existing properties. So the constructor comment ("every property reads it at each access") stays true, and I am widening it to mention the group members too. The file header says no change notification is raised. That is still the case, and it matters more now: flipping one switch does not tell a binding on AllEnabled to refresh. I am stating that in the header instead of quietly leaving it out. Adding INotifyPropertyChanged would mean reworking every setter, which is a separate piece of work.

For an example, take config data where ata_SSAssessment is true and ata_HDDTemperature is false, as the settings data manager test expects from its loaded data. Today the only answers available are SmartSelfAssessment returning true and HDDTemperature returning false. With the new members, AllEnabled returns null because the values are mixed, and EnabledCount returns however many of the twelve fields are true, at least 1 and at most 11. If code then runs AllEnabled = true or SetAll(true), all twelve ata_ fields become true, EnabledCount returns 12, and AllEnabled returns true. Setting AllEnabled = false afterwards clears all twelve, giving an EnabledCount of 0 and an AllEnabled of false.

Assigning null to AllEnabled leaves the fields exactly as they were. This matters for a three-state check box. Depending on its configuration, such a box may push null back through the binding when cycling. If null were read as "off", one click could silently wipe the user's choices.

The counting and the all/none checks use System.Linq (Count and All on the array), so the file needs a using System.Linq next to the existing using DkUserCtrl, inside the namespace, where the file already keeps its usings. Nothing existing is renamed or changed in behaviour. The view model's construction call and AlertTypes property still compile as they are. The test's reads of SmartSelfAssessment and HDDTemperature and its write to HDDTemperature behave exactly as before. The new members only add to the class.

A test should pin down the three states of AllEnabled: all on, all off, and mixed. It should check that assigning null changes no field. It should check that SetAll(true) and SetAll(false) reach the fields with mismatched names, by asserting ata_SSAssessment and ata_ReallocateSectorCount directly on the config data. That is where a hand-kept list is most likely to slip. It should also check that EnabledCount tracks single-switch changes, for example rising by one after HDDTemperature is set to true when it started false.

@@ -1,11 +1,14 @@
 /*
  * Exposes the ATA alert switches of a DiskHealthConfigData as named boolean properties that a view
- * can bind to. The constructor keeps the given object. Each getter reads one ata_ field on it and
+ * can bind to, plus aggregate members (AllEnabled, EnabledCount, SetAll) that treat the switches as
+ * one group. The constructor keeps the given object. Each getter reads one ata_ field on it and
  * each setter writes that field. Nothing is cached or checked here, and no change notification is
- * raised, so a binding will not see edits that other code makes to those fields.
+ * raised, so a binding will not see edits that other code makes to those fields, and a binding on
+ * AllEnabled or EnabledCount will not refresh when a single switch changes.
  */
 namespace Zalvodor.ViewModels
 {
+    using System.Linq;
     using DkUserCtrl;
 
     public class ATAAlertTypes
@@ -13,12 +16,49 @@
         private DiskHealthConfigData _configData;
 
         /// <summary>
-        /// Only stores the config object; every property reads it at each access, so later changes
-        /// to its fields show up on the next get.
+        /// Only stores the config object; every property, including the aggregate members, reads it
+        /// at each access, so later changes to its fields show up on the next get.
         /// </summary>
         public ATAAlertTypes(DiskHealthConfigData configData)
         {
             _configData = configData;
+        }
+
+        /// <summary>
+        /// True when every ATA alert switch is on, false when every one is off and null when they
+        /// are mixed, so a three-state "all alerts" check box can bind to it. Setting true or false
+        /// writes that value to every switch; setting null leaves the switches unchanged.
+        /// </summary>
+        public bool? AllEnabled
+        {
+            get
+            {
+                bool[] values = GetAlertValues();
+                if (values.All(v => v))
+                {
+                    return true;
+                }
+                if (values.All(v => !v))
+                {
+                    return false;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    SetAll(value.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many of the ATA alert switches are currently on.
+        /// </summary>
+        public int EnabledCount
+        {
+            get { return GetAlertValues().Count(v => v); }
         }
 
         /// <summary>
@@ -97,5 +137,48 @@
             get { return _configData.ata_ReadErrorRetryRate; }
             set { _configData.ata_ReadErrorRetryRate = value; }
         }
+
+        /// <summary>
+        /// Turns every ATA alert switch on or off in one call.
+        /// </summary>
+        public void SetAll(bool enabled)
+        {
+            SmartSelfAssessment = enabled;
+            RawReadErrorRate = enabled;
+            SpinUpTime = enabled;
+            ReallocatedSectorCount = enabled;
+            SeekErrorRate = enabled;
+            SeekTimePerformance = enabled;
+            SpinRetryCount = enabled;
+            HDDTemperature = enabled;
+            ReallocationEventCount = enabled;
+            CurrentPendingSectorCount = enabled;
+            OffLineUncorrectableSectorCount = enabled;
+            ReadErrorRetryRate = enabled;
+        }
+
+        /// <summary>
+        /// Current value of every switch, in declaration order. Goes through the properties so the
+        /// field mapping lives in one place; a switch added to this class must also be added here
+        /// and to SetAll.
+        /// </summary>
+        private bool[] GetAlertValues()
+        {
+            return new bool[]
+            {
+                SmartSelfAssessment,
+                RawReadErrorRate,
+                SpinUpTime,
+                ReallocatedSectorCount,
+                SeekErrorRate,
+                SeekTimePerformance,
+                SpinRetryCount,
+                HDDTemperature,
+                ReallocationEventCount,
+                CurrentPendingSectorCount,
+                OffLineUncorrectableSectorCount,
+                ReadErrorRetryRate
+            };
+        }
     }
 }
